When the transfer form for a purchase order is shown, a failure while preparing or filling the sales order columns escapes as a raw exception. One bad line also leaves every later line blank, with nothing saying which line was at fault. If the detail grid cannot be found, the sales order data is dropped silently.

Users should get a readable warning in Spanish that says what failed and which lines are affected, while the remaining lines still show their sales order. An add-on of the wrong type should be named in its error.

The work in this class hangs on the Shown event of the transfer form. The handler calls ConfigurarGrid and then MostrarDatosExtension, and neither call is protected. Anything thrown inside them leaves the handler and ends up in whatever the application does with unhandled interface exceptions. The user opened a form to transfer a purchase order and is met with a technical error that does not mention sales orders at all.

The filling loop makes this worse. For each row it casts DataBoundItem to ewDocCompraLinPEDIDO, asks the extension for the matching line, casts that to _Extension_Lin_PC and writes two cells. A failure in any of those steps ends the whole foreach. Rows before the failure are filled and rows after it stay empty. Since a line without an extension also keeps empty cells, the user cannot tell a line with no linked sales order from one that was never reached.

Take an order with five rows where the lookup for the third one throws. Under the present lines, rows one and two show series and number, rows three to five stay blank, and the exception leaves the handler without a row number. Under the new lines, rows one, two, four and five are processed normally, only the third stays blank, and a single warning says that the sales order could not be shown for "las líneas: 3.", followed by the message of the exception that caused it.

I handle the failure at two levels because they mean different things. A failure in one row is local, so it is caught inside the loop and the loop goes on. A failure in preparing the columns, or in walking the grid itself, affects everything, so it is caught in FrmTraspaso_Shown. There a local text changes between the two steps, so the warning says whether creating the columns or showing the data went wrong. If the columns fail, the fill is not attempted, which is also what happens today and respects the order that the header comment requires.

Catching Exception broadly deserves a justification. The columns are read-only and only inform, so failing to show them is no reason to let an error escape from a form that is already on screen. The exception is not swallowed either, because a warning always reaches the user, with its message or, when several rows fail, that of the first. If the application has a global handler that records unhandled errors, these would no longer arrive there. That is probably acceptable for a display aid, but it should be checked.

For the per-row report I considered one warning per failing row and rejected it: a systematic problem, such as rows bound to an unexpected type, would make the user dismiss a dialog for each line. Listing every message would have a similar flaw, with the same sentence repeated down the screen. So I collect the row numbers and keep only the first message. Numbers are row.Index + 1, so the top row is reported as 1 rather than 0.

One detail in the row body matters once the loop survives errors. Today the series is written before the number is read. If reading the number fails, the row is left with a series and no number, which looks like a half-entered reference. I read both values into locals before touching either cell, so a failure while reading leaves the row blank. The values are held as object, which is what the cell's Value takes anyway, so what gets displayed does not change.

Rows with no bound item must still be skipped without counting as errors. Turning that condition into an early continue inside the try keeps this, because continue simply moves on to the next row. Lines for which the extension lookup returns null also keep their empty cells and produce no warning, since nothing has failed there.

The missing grid is a quieter problem. When _FindControl gives nothing for "ewgridDetalle", the field stays null, no column is created and the fill does nothing, so the user never learns that the data exists. I treat this as an error only when the order has an extension; without one, there is nothing to show and the present silence is right. ConfigurarGrid therefore throws an InvalidOperationException with a Spanish text, and the Shown handler turns it into the same kind of warning as the rest. The comment above that line describes the old outcome, so it has to change too.

The add-on lookup runs from the constructor, before the form is shown, so the handler's protection does not cover it. If the value under the matching key is of another type, the plain cast fails with a message that gives types but not the add-on concerned. I keep InvalidCastException as the type, so anything catching it goes on working, and give it a text with the key, the type found and the type expected. A null value still passes through the cast and leaves the extension null, exactly as now. I do not turn this case into a warning, because the module code that builds this object with the form may rely on seeing the failure.

The public surface does not move: the module code goes on constructing the class from a FormBase as it does today, and an order whose lines all resolve shows the same cells with no dialog. The warnings go through one small private method that uses the transfer form as owner and the add-on name as caption, so they appear above the right window and say which module is speaking.

A test should pin down the five-row case, checking that rows after the failing one are filled and that exactly one warning names line 3. It should also cover a row whose number cannot be read, which must end with both cells empty, and a form without the grid, once with an extension and once without, where only the first warns. Finally, a mismatched add-on value should still raise InvalidCastException, now with its key in the message. The dialog is modal, so those checks probably need to be done by hand or with some interface automation.

@@ -4,7 +4,8 @@
  * finds its add-on extension. When the form is shown, two read-only columns are added to the
  * detail grid and then filled from each line's extension. ConfigurarGrid must run before
  * MostrarDatosExtension, because the latter reads the grid field and the column names that the
- * former sets up.
+ * former sets up. Failures in either step are shown to the user in a warning instead of leaving
+ * the Shown handler, and a line that fails does not keep the other lines from being filled.
  */
 using brinoria.docscompra;
 using brinoria.docsven;
@@ -46,11 +47,31 @@
 
         private void FrmTraspaso_Shown(object sender, EventArgs e)
         {
-            // Creamos columnas 
-            ConfigurarGrid();
-            //Si hay datos extendidos => mostrar
+            string fallo = "No se han podido crear las columnas del pedido de venta.";
+            try
+            {
+                // Creamos columnas
+                ConfigurarGrid();
 
-            MostrarDatosExtension();
+                //Si hay datos extendidos => mostrar
+                fallo = "No se han podido mostrar los datos del pedido de venta.";
+                MostrarDatosExtension();
+            }
+            catch (Exception ex)
+            {
+                // The columns only inform, so the user is told and the form stays open.
+                AvisarError(fallo, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning over the transfer form: what failed first, then the technical detail.
+        /// </summary>
+        private void AvisarError(string mensaje, string detalle)
+        {
+            MessageBox.Show(frmtraspaso,
+                mensaje + Environment.NewLine + Environment.NewLine + detalle,
+                GAPED._NombreAddOn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -65,6 +86,10 @@
                 {
                     if (element.Key.ToUpper() == GAPED._NombreAddOn.ToUpper())
                     {
+                        if (element.Value != null && !(element.Value is ExtPedicom_GAPed))
+                            throw new InvalidCastException(string.Format(
+                                "El add-on \"{0}\" del pedido de compra es de tipo {1} y se esperaba {2}.",
+                                element.Key, element.Value.GetType().FullName, typeof(ExtPedicom_GAPed).FullName));
                         extPedicom_GAPed = ((ExtPedicom_GAPed)element.Value);
                         return; // Terminar el foreach
                     }
@@ -79,31 +104,54 @@
 
             if (ewgridDetalle != null)
             {
+                // Failing lines are gathered so that the user gets one warning for all of them.
+                List<string> lineasConError = new List<string>();
+                string primerError = null;
+
                 foreach (DataGridViewRow row in ewgridDetalle.Rows)
                 {
-                    // Rows with no bound item are skipped.
-                    ewDocCompraLinPEDIDO _ewDocLinea = (ewDocCompraLinPEDIDO)row.DataBoundItem;
-                    if (_ewDocLinea != null)
+                    try
                     {
+                        // Rows with no bound item are skipped.
+                        ewDocCompraLinPEDIDO _ewDocLinea = (ewDocCompraLinPEDIDO)row.DataBoundItem;
+                        if (_ewDocLinea == null)
+                            continue;
+
                         _Extension_Lin_PC ewDocExt_Linea = (_Extension_Lin_PC)extPedicom_GAPed._Get_Linea_Ext(_ewDocLinea);
                         if (ewDocExt_Linea != null)
                         {
                             // These cell names must match the columns added in ConfigurarGrid;
                             // lines without an extension keep empty cells.
-                            row.Cells["col_Pdv_Let"].Value = ewDocExt_Linea._Pdv_Let_d_pedicoes;
-                            row.Cells["col_Pdv_Num"].Value = ewDocExt_Linea._Pdv_Num_d_pedicoes;
-
+                            // Both values are read first, so a failed read leaves no half reference.
+                            object serie = ewDocExt_Linea._Pdv_Let_d_pedicoes;
+                            object numero = ewDocExt_Linea._Pdv_Num_d_pedicoes;
+                            row.Cells["col_Pdv_Let"].Value = serie;
+                            row.Cells["col_Pdv_Num"].Value = numero;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        lineasConError.Add((row.Index + 1).ToString());
+                        if (primerError == null)
+                            primerError = ex.Message;
+                    }
                 }
+
+                if (lineasConError.Count > 0)
+                    AvisarError("No se ha podido mostrar el pedido de venta de las líneas: "
+                        + string.Join(", ", lineasConError.ToArray()) + ".", primerError);
             }
         }
 
         private void ConfigurarGrid()
         {
-            // When no control with this name is found, the field is null, no column is added and
-            // MostrarDatosExtension leaves the grid untouched.
+            // When no control with this name is found, the field is null and no column is added.
+            // That is an error only if the order has an extension whose data would go unshown.
             ewgridDetalle = (ewgrid)frmtraspaso._FindControl("ewgridDetalle");
+
+            if (ewgridDetalle == null && extPedicom_GAPed != null)
+                throw new InvalidOperationException(
+                    "No se encuentra la rejilla \"ewgridDetalle\" en el formulario de traspaso.");
 
             if (ewgridDetalle != null)
             {
